The two footer totals of the open-items form show only the net figure: invoices minus correction invoices. Someone checking a total cannot tell whether corrections played a part, or how large they were, without adding up rows by hand.

Please add a `ShowSumBreakdown` option on the form, off by default. When it is on, each total is followed by the invoice sum and the correction sum it comes from. A total without any correction amount stays a plain figure. Switching the option while the form is open should update both totals at once. With it off, the footer must read exactly as today.

The footer calculation works out two numbers for each total, one for invoices in sumRechnung and one for corrections in sumGutschrift. It then writes only their difference into the Text of SumZahlungsbetraege and, after reusing the same two locals for the second column, into SumGesamtbetraege. The parts are known at the moment of display and are thrown away straight afterwards. That is the whole gap: nothing new has to be computed, the form just never shows what it already has.

The example in the comment makes the loss concrete. Invoice rows of 1000 and correction rows of 150 give 850, and so do invoice rows of 850 with no corrections at all. Under the present lines both cases read 850, formatted with the short currency setting. With the option on, the first reads 850 (1000 - 150), each figure in that same format, while the second stays 850. With the option off, both read 850 as they do now.

I make this an opt-in property instead of changing the text for everybody. The footer fields are probably sized for a single amount, and other code may read those texts, so the default has to produce the identical string. The form is created either without arguments or with a filter key, and both constructors should stay as they are; a property that can be set after construction serves both. A DefaultValue attribute of false matches the field's initial state and keeps a designer from writing the setting out needlessly.

The setter needs some care. The obvious way to refresh the footer is to call the calculation handler again, but that goes back to the grid and its bound table, and the option may well be set right after construction, when the binding is probably not in place yet. So I remember the invoice and correction sums of the last calculation for each total and let the setter re-render from those. Before any calculation has run the remembered pairs are null, the setter merely stores the value, and the first calculation picks it up. Changing how a number is displayed also has no business re-summing the rows.

The formatting expression exists twice today, once per total, including the settings lookup. With a second display form and a second caller it would exist four times, so I move it into one private helper that takes a pair of sums. It reads the currency format, builds the net figure and appends the parts only when the option is on and the correction sum is not zero. The calculation keeps assigning the first text before it sums the second column, so the sequence of updates stays the same.

For the appended part I use brackets and a minus sign and no words. That avoids a new user-facing text that would need translating, and it is literally the arithmetic behind the total. One consequence is that a negative correction sum would print two minus signs in a row. The subtraction is still described correctly, and hiding the sign would make the bracket disagree with the net figure, so I leave it like that. Correction rows that cancel out to zero also give a plain figure, which is right, since they have no effect on the total.

Setting the option on a form that is going away should not touch its controls. The calculation already carries a German comment warning of a crash in the event handler, so the setter makes the same kind of check with IsDisposing and IsDisposed before it writes any text. Assigning the value it already has returns early and leaves the footer alone. The header comment describes what this part of the form is responsible for, so it gains a sentence about the optional breakdown.

A test should pin down that the default text for 1000 and 150 equals the formatted 850, that turning the option on yields the bracketed form for both totals without a list change, and that turning it off restores the plain text. It should also cover a zero correction sum with the option on, and setting the option on a fresh form before any calculation, which must not throw and must take effect on the first one.

@@ -2,7 +2,8 @@
  * Recomputes the two footer totals of the open-items grid whenever its bound list changes, and
  * releases the form's resources when it closes or is disposed. The totals are invoice rows minus
  * correction-invoice rows. The filter conditions that pick out these rows are built once from the
- * transaction-type column and then reused on every later recalculation.
+ * transaction-type column and then reused on every later recalculation. On request each total is
+ * followed by the invoice and correction sums it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
 {
     public sealed partial class OffenePostenVerwaltung : Wo5MasterDetailFiltered, IBankauszugGridAccess
     {
+        // Invoice sum (Item1) and correction sum (Item2) of the last calculation, null before it.
+        private Tuple<decimal, decimal> lastZahlungsbetraege;
+        private Tuple<decimal, decimal> lastGesamtbetraege;
+        private bool showSumBreakdown;
+
+        /// <summary>
+        /// Shows the invoice and correction sums behind each footer total. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSumBreakdown
+        {
+            get { return showSumBreakdown; }
+            set
+            {
+                if (showSumBreakdown == value)
+                    return;
+                showSumBreakdown = value;
+
+                if (IsDisposing || IsDisposed)
+                    return;
+                // Only the display changes, so the remembered sums are enough here.
+                if (lastZahlungsbetraege != null)
+                    SumZahlungsbetraege.Text = FormatRowsSum(lastZahlungsbetraege);
+                if (lastGesamtbetraege != null)
+                    SumGesamtbetraege.Text = FormatRowsSum(lastGesamtbetraege);
+            }
+        }
+
         private void CalculateAllRowsSum(object sender, ListChangedEventArgs e)
         {
             //Ganz wichtig sonst kommt es zum Absturz in den Event-Handler.
@@ -66,11 +95,24 @@
             sumRechnung = GUIHelpers.CalculateColumnSum<decimal>(DGVMainOffenePosten, ColToCalc, sRechnungCondition, true);
             sumGutschrift = GUIHelpers.CalculateColumnSum<decimal>(DGVMainOffenePosten, ColToCalc, sGutschriftCondition, true);
             // The result is formatted with the global short currency format setting.
-            SumZahlungsbetraege.Text = (sumRechnung - sumGutschrift).ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.Format_CurrencyShort));
+            lastZahlungsbetraege = Tuple.Create(sumRechnung, sumGutschrift);
+            SumZahlungsbetraege.Text = FormatRowsSum(lastZahlungsbetraege);
 
             sumRechnung = GUIHelpers.CalculateColumnSum<decimal>(DGVMainOffenePosten, ColToCalc2, sRechnungCondition, true);
             sumGutschrift = GUIHelpers.CalculateColumnSum<decimal>(DGVMainOffenePosten, ColToCalc2, sGutschriftCondition, true);
-            SumGesamtbetraege.Text = (sumRechnung - sumGutschrift).ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.Format_CurrencyShort));
+            lastGesamtbetraege = Tuple.Create(sumRechnung, sumGutschrift);
+            SumGesamtbetraege.Text = FormatRowsSum(lastGesamtbetraege);
+        }
+
+        private string FormatRowsSum(Tuple<decimal, decimal> sums)
+        {
+            string format = (string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.Format_CurrencyShort);
+            string total = (sums.Item1 - sums.Item2).ToString(format);
+            // Without a correction amount the breakdown would only repeat the total.
+            if (!showSumBreakdown || sums.Item2 == 0)
+                return total;
+            // Example: 1000 and 150 show 850 (1000 - 150).
+            return total + " (" + sums.Item1.ToString(format) + " - " + sums.Item2.ToString(format) + ")";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
